When a user cancels the refresh panel on the board, the next poll finds the same changes and puts the panel back, countdown included. Cancelling therefore buys very little time, and the board soon rearranges itself anyway.

A cancelled offer should stay away until something newer needs a full refresh, or until about five minutes have passed, so the board does not stay behind for good. A poll result that was already under way when the user cancelled or refreshed should not bring the panel back either. Simple field updates must keep arriving meanwhile, and the next full refresh must still include everything that was put off.

The cancel handler does two things today: it stops the countdown timer and hides the panel. Its own comment states the consequence, namely that the baseline is not advanced, so the next poll finds the same changes and shows the panel again. The cause is that one number, _lastAuditID, answers two questions at once: what the board has already absorbed, and what the user has already been told about. After a cancel those two answers differ, and there is nowhere to record the difference.

The tempting shortcut is to advance _lastAuditID inside the cancel handler. That would silence the panel, but GetChangedItemID searches after that same number, so a later refresh would no longer find the cancelled move or deletion among the changed items. RefreshChanges does read the visible items again, but a deleted card, or a moved one that is not visible at that moment, could stay in the wrong place until the board is populated again. Cancelling has to mean "not now", not "never", so I leave _lastAuditID to describe the board and add a second mark, _heldAuditID, for what the user has declined.

The poll then starts after whichever mark is higher, which GetPollAuditID expresses as Math.Max. Taking the maximum also means I do not have to clear the held mark on every path that moves the real baseline. Once a refresh or a population sets _lastAuditID to the current highest audit ID, an older held mark simply stops mattering. The population code in the other part of the class calls SetLastAuditID, and that call needs no change.

Suppose _lastAuditID is 500 and an item is moved to another process under audit ID 510. Under the present lines the check searches after 500 and asks for a refresh, the panel appears and the user cancels. The next check searches after 500 again, meets 510 again, and the panel returns. With the new lines the check reports that it covered 500 to 510, the cancel sets the held mark to 510, and the next check searches after 510, finds nothing and stays quiet.

Field updates need care, because the check ends by writing _lastAuditID whenever everything it saw can be applied in place. Continue the example with a title change under 515. The check starts after 510 and finds only that, so today's assignment would move the real baseline to 515 and bury the held move at 510. So when the check started beyond _lastAuditID, it advances the held mark to 515 instead and leaves the baseline at 500. The title is updated on its card and the move is still waiting.

If a new item then arrives under 520, the check starts after 515, cannot place it in place, and the panel comes back as it should. When the refresh runs, GetChangedItemID with its default arguments still searches after _lastAuditID, which is 500, so it picks up 510, 515 and 520 together. The user loses nothing by having cancelled first.

The mark to store on cancel must be the one the panel was based on, not the highest audit ID at the moment of the click. Changes can land between the check and the click, and reading the maximum in the handler would decline changes nobody was offered. I therefore let the check result carry the range it covered, and ProcessRefreshNeed remembers the upper end in _offeredAuditID only when it really shows the panel.

There is a second way for the panel to return. Polling goes on while the panel is showing, so another check may already have started from 500 when the user clicks. Its result arrives later and still says a refresh is needed, although the user has just answered. The same happens if the user refreshes instead of cancelling. A comparison of starting points settles both: if the result started at 500 and the poll baseline is now 510, the result is outdated and shows no panel. A later poll looks again from the right place, so a genuinely new change is only delayed.

I make that comparison in ProcessRefreshNeed rather than in the worker. ProcessRefreshNeed touches the panel, so it belongs to the same thread as the cancel handler, and no click can slip in between the test and the display. In-place updates carried by an outdated result are still applied, because they re-read single items and do no harm.

CheckRefreshNeedOutput is public and has a parameterless constructor, so someone may build one by hand and pass it to ProcessRefreshNeed. For that reason the starting point is nullable, and a result without one is never treated as outdated. Likewise the new parameter on GetChangedItemID is optional and falls back to _lastAuditID, so calls with no argument or only the boolean compile and behave as before.

An indefinite hold would be wrong for a board that is meant to follow the database. On a quiet day a user could cancel once and look at a deleted card for hours. I limit the hold to five minutes, measured from the cancel with a Stopwatch, which is how the countdown already measures time. The limit is tested at the start of a tick, before a new worker is created, so releasing the hold does not normally turn a pending result into an outdated one. Cancelling again restarts the five minutes, while a field update that merely advances the mark does not.

One small window remains. The check reads its list of changes first and the highest audit ID afterwards, so a record written between the two is covered by the range without having been examined. The in-place path already lives with this. For a held refresh the effect is mild: the record stays above _lastAuditID, so the next full refresh includes it, and the five-minute limit brings the offer back at the latest. An extra query on every idle poll does not seem worth it.

The test for inaccessible items looks at the state of the cards rather than at individual changes. If that was the reason for the panel, any newer change after a cancel will offer the refresh again, even a field change. I accept this, since the check only gets that far when something new has happened and the reason still holds.

Tests should pin the sequence above: cancel at 510 and expect silence, a field change at 515 with _lastAuditID still 500, then a structural change at 520 with all three found by the refresh. Two more cases matter: a result that started at 500 and arrives after the cancel shows no panel, and once the hold has lasted five minutes the next check starts at 500 again. A hand-built result with IsRefreshNeed set must still show the panel.

@@ -124,17 +124,89 @@
 
 
         /// <summary>
-        /// Highest audit ID already handled; GetChangedItemID returns only records after it.
-        /// Population and RefreshChanges set it. CheckDataIsChanged sets it only when no full
-        /// refresh is needed, so changes not yet handled keep showing up on each poll.
+        /// Highest audit ID already handled; GetChangedItemID returns only records after it, unless
+        /// it is given another start. Population and RefreshChanges set it. CheckDataIsChanged sets
+        /// it only when no full refresh is needed or on hold, so changes not yet handled are still
+        /// found by the next full refresh.
         /// </summary>
         int _lastAuditID = 0;
-        /// <summary>
-        /// Result of one check: whether a full refresh is needed, and the IDs whose fields can be
-        /// updated in place. The list starts out empty.
+
+        /// <summary>
+        /// Number of minutes a cancelled refresh is held back before it is offered again.
+        /// </summary>
+        private const int TOTAL_MINUTE_HOLD_AFTER_CANCEL = 5;
+
+        /// <summary>
+        /// Highest audit ID covered by the check that last showed the refresh panel.
+        /// </summary>
+        int _offeredAuditID = 0;
+
+        /// <summary>
+        /// Highest audit ID the poll passes over because the user cancelled the refresh for it.
+        /// It matters only while it is above _lastAuditID; RefreshChanges does not use it, so the
+        /// changes on hold are still part of the next full refresh.
+        /// </summary>
+        int _heldAuditID = 0;
+
+        /// <summary>
+        /// Measures the time since the user last cancelled a refresh.
+        /// </summary>
+        readonly Stopwatch _watchHeldRefresh = new Stopwatch();
+
+        /// <summary>
+        /// The audit ID after which the poll looks for changes. Example: 500 handled and 510 on
+        /// hold gives 510; once a refresh has handled 520 it gives 520.
+        /// </summary>
+        private int GetPollAuditID()
+        {
+            return Math.Max(_lastAuditID, _heldAuditID);
+        }
+
+        /// <summary>
+        /// Puts the changes behind the panel shown last on hold. Changes that arrived after that
+        /// check are not included, because the user was never asked about them.
+        /// </summary>
+        private void HoldOfferedRefresh()
+        {
+            _heldAuditID = _offeredAuditID;
+            _watchHeldRefresh.Restart();
+        }
+
+        /// <summary>
+        /// Ends a hold that has lasted long enough, so the board does not stay behind for good.
+        /// </summary>
+        private void ReleaseExpiredHold()
+        {
+            if (_heldAuditID > 0 && _watchHeldRefresh.Elapsed.TotalMinutes >= TOTAL_MINUTE_HOLD_AFTER_CANCEL)
+                _heldAuditID = 0;
+        }
+
+        /// <summary>
+        /// True when the poll baseline has moved since the check began, which means the user has
+        /// cancelled or the board was refreshed while the result was on its way.
+        /// </summary>
+        private bool IsOutdatedResult(CheckRefreshNeedOutput refreshNeed)
+        {
+            return refreshNeed.CheckedFromAuditID.HasValue
+                && refreshNeed.CheckedFromAuditID.Value != GetPollAuditID();
+        }
+
+        /// <summary>
+        /// Result of one check: whether a full refresh is needed, the IDs whose fields can be
+        /// updated in place, and the audit range covered. The list starts out empty.
         /// </summary>
         public class CheckRefreshNeedOutput
         {
+            /// <summary>
+            /// The check looked at records after this audit ID; null when no search was made.
+            /// </summary>
+            public int? CheckedFromAuditID { get; set; }
+
+            /// <summary>
+            /// Highest audit ID covered by the check; 0 when it found no changes.
+            /// </summary>
+            public int CheckedToAuditID { get; set; }
+
             public CheckRefreshNeedOutput()
             {
                 ListOfAutomaticallyRefreshItem = new List<int>();
@@ -173,8 +245,9 @@
         /// <returns></returns>
         public CheckRefreshNeedOutput CheckDataIsChanged()
         {
-            // Makes no change to the board's cards. GetChangedItemID(false) leaves the baseline
-            // where it is, so the same changes are seen again until they are handled.
+            // Makes no change to the board's cards. GetChangedItemID is told not to move the
+            // baseline, so the same changes are seen again until they are handled or the user
+            // puts them on hold by cancelling the refresh.
             CheckRefreshNeedOutput output = new CheckRefreshNeedOutput();
             // در صورت فعال بودن یک رفرش (که ممکن است مستقل از این جستجو فعال شده باشد) خروجی نداشته باشد
             if (CheckIsAnyUpdateThreadRunning())
@@ -188,7 +261,9 @@
 
             //Get the Change of the items
             //بررسی تغییرات سند ها
-            var listOfUpdatedItem = GetChangedItemID(false);
+            int checkedFromAuditID = GetPollAuditID();
+            output.CheckedFromAuditID = checkedFromAuditID;
+            var listOfUpdatedItem = GetChangedItemID(false, checkedFromAuditID);
 
 
             //در صورت عدم تغییر در همچون سندهایی چیزی برگردانده نشود چون نیازمند بلوک جستجو
@@ -204,6 +279,7 @@
             // structural change found along the way therefore keeps the older baseline for
             // RefreshChanges.
             int recordCount = _audit.select_maxID((refTypeEnum)refTypeEnum.OrderItem);
+            output.CheckedToAuditID = recordCount;
 
             //Check if search mode is need to refresh, everthing is available
             if (this.HasUnAccessibleItems())
@@ -297,8 +373,12 @@
 
 
             // Reached only when every changed item can be updated in place, so moving the baseline
-            // here stops those changes from being reported again.
-            _lastAuditID = recordCount;
+            // here stops those changes from being reported again. While a cancelled refresh is on
+            // hold only the hold moves on; _lastAuditID must stay below the changes put off.
+            if (checkedFromAuditID > _lastAuditID)
+                _heldAuditID = recordCount;
+            else
+                _lastAuditID = recordCount;
             output.IsRefreshNeed = false;
             return output;
 
@@ -374,8 +454,9 @@
 
         /// <summary>
         /// In-place field updates are applied first in both modes. With confirmNeed, the panel is
-        /// shown or hidden to match IsRefreshNeed, and when a refresh is needed the countdown
-        /// starts from 10. Without confirmNeed, btnRefresh is clicked at once.
+        /// shown when a refresh is needed and the result is not outdated, and the countdown then
+        /// starts from 10; otherwise the panel is hidden. Without confirmNeed, btnRefresh is
+        /// clicked at once.
         /// </summary>
         public void ProcessRefreshNeed(CheckRefreshNeedOutput refreshNeed, bool confirmNeed = true)
         {
@@ -395,11 +476,16 @@
 
             if (confirmNeed)
             {
-                UpdateRefreshPanel(refreshNeed.IsRefreshNeed);
-
-
-                if (refreshNeed.IsRefreshNeed)
-                {
+                // The user may have cancelled or refreshed while this result was on its way. It is
+                // then dropped, and a later poll checks again from the new baseline.
+                bool showPanel = refreshNeed.IsRefreshNeed && !IsOutdatedResult(refreshNeed);
+                UpdateRefreshPanel(showPanel);
+
+
+                if (showPanel)
+                {
+                    // A cancel puts exactly the changes covered by this check on hold.
+                    _offeredAuditID = refreshNeed.CheckedToAuditID;
                     // This timer only drives the countdown label; the refresh runs when the label
                     // reaches 0 or the user clicks.
                     timerAutoRefresh.Enabled = true;
@@ -425,6 +511,8 @@
                 timer1.Enabled = true;
                 return;
             }
+            // Done before the worker starts, so that the check already uses the right baseline.
+            ReleaseExpiredHold();
             // Polling stays off while the worker runs and is switched back on in the completion's
             // finally block, so two checks never run at the same time.
             timer1.Enabled = false;
@@ -940,15 +1028,16 @@
         /// آخرین محل حستجو را ذخیره می کند
         /// </summary>
         /// <returns></returns>
-        public IEnumerable<int> GetChangedItemID(bool updateLastIndex = true)
+        public IEnumerable<int> GetChangedItemID(bool updateLastIndex = true, int? fromAuditID = null)
         {
             // The finally block runs after the select returns or throws, so with updateLastIndex
             // the baseline jumps to the current maximum either way. The local MasterAuditTableBus
-            // hides the _audit field.
+            // hides the _audit field. Without fromAuditID the search starts after _lastAuditID,
+            // which also brings back the changes on hold.
             try
             {
                 MasterAuditTableBus _audit = new MasterAuditTableBus();
-                return _audit.select_ChangeRefID(refTypeEnum.OrderItem, _lastAuditID);
+                return _audit.select_ChangeRefID(refTypeEnum.OrderItem, fromAuditID ?? _lastAuditID);
             }
             finally
             {
@@ -1013,8 +1102,10 @@
 
         void btnCancelRefresh_Click(object sender, EventArgs e)
         {
-            // Only the countdown and the panel are dropped. The baseline is not advanced, so the
-            // next poll finds the same changes and shows the panel again.
+            // The countdown and the panel are dropped and the offered changes are put on hold.
+            // _lastAuditID is not advanced, so the next full refresh still includes them; the panel
+            // returns for a newer change that needs a refresh, or when the hold runs out.
+            HoldOfferedRefresh();
             timerAutoRefresh.Enabled = false;
             UpdateRefreshPanel(false);
 
